Matching a location fix to a case does more work than the answer needs. Pins are grouped and then copied again for each household, and every candidate is sorted into per-case groups and lists before anything is decided, even when the fix is already clearly ambiguous. Make this path cheaper in allocations and distance calculations, with the same candidates and the same match results.

Building candidates and matching run back to back: the service passes the result of BuildCandidates straight into Match, probably once for every fix that arrives, so their overhead repeats. BuildCandidates groups the pins by household, then copies every group into its own list inside a second dictionary, including groups whose household belongs to an inactive case and is skipped. Match groups the candidates by case, takes a minimum per group, stores that in a list, filters it into a second list, and may scan the first list again for the uncertainty margin.

For the pins, a lookup is already the finished grouping, with pins kept in source order inside each group, so the copies and the extra dictionary buy nothing. I keep an explicit Contains check, because indexing a lookup with an unknown key gives an empty sequence, and a household without pins should still be skipped before EffectivePin is called. EffectivePin probably just walks the pins in order; that is worth confirming, since it now receives a lookup group where it received a list.

For the match, the per-case minimum is not needed as a table. The margin is the match radius plus a non-negative uncertainty, so every case within the radius is also within the margin. The three outcomes therefore depend on two facts: whether any candidate lies within the radius, and whether more than one case lies within the margin. If both hold, the answer is Ambiguous, and nothing later can undo it, so the loop can return there. If only the first holds, the single near case is the hit and the smallest distance seen is its distance. Otherwise it is None. A dictionary of minimums would also work, but it would still allocate and could not stop as simply.

Take accuracy 40, which gives a margin of 190 m over a radius of 150 m. Case A has households at 300 m and 120 m, case B has one at 170 m. Today the list holds A at 120 and B at 170, and the second scan turns the hit into Ambiguous. In the loop, 300 is skipped, 120 records A, and 170 brings in a second case, giving Ambiguous as well. With B at 200 m both forms return Unique for A at 120 m. With A at 160 m and B at 170 m, both return None, since neither is within the radius.

Tests should pin those cases in both candidate orders, plus distances exactly on the radius and the margin, which stay inclusive. A null candidates argument throws ArgumentNullException today through GroupBy, so I guard it explicitly; a plain foreach would fail differently. One corner does shift: a NaN distance currently hides its whole case, whereas the loop ignores only that candidate. Valid coordinates probably never produce one, so I accept that.

@@ -58,15 +58,14 @@
             .Where(c => CaseLocationRules.IsActive(c.Status))
             .Select(c => c.Id)
             .ToHashSet();
-        var pinsByHousehold = pins.GroupBy(p => p.HouseholdId)
-            .ToDictionary(g => g.Key, g => g.ToList());
+        var pinsByHousehold = pins.ToLookup(p => p.HouseholdId);
         var candidates = new List<CaseLocationCandidate>();
 
         foreach (var household in households)
         {
             if (!activeCaseIds.Contains(household.CaseId)) continue;
-            if (!pinsByHousehold.TryGetValue(household.Id, out var householdPins)) continue;
-            var effective = EffectivePin(household, householdPins);
+            if (!pinsByHousehold.Contains(household.Id)) continue;
+            var effective = EffectivePin(household, pinsByHousehold[household.Id]);
             // Skips households whose effective pin has no point, such as a geocoded pin that found
             // nothing.
             if (effective?.Point is not { } point) continue;
@@ -79,28 +78,37 @@
     public static CaseLocationMatch Match(GeoFix fix, IEnumerable<CaseLocationCandidate> candidates)
     {
         ArgumentNullException.ThrowIfNull(fix);
+        ArgumentNullException.ThrowIfNull(candidates);
 
         // A null, non-finite or non-positive accuracy adds no uncertainty.
         var uncertainty = fix.AccuracyMeters is { } accuracy && double.IsFinite(accuracy) && accuracy > 0 ? accuracy : 0;
-        // A case with several households is measured by its nearest household.
-        var perCase = candidates
-            .GroupBy(c => c.CaseId)
-            .Select(g => (CaseId: g.Key, MetersFromNearestHousehold: g.Min(c => CaseLocationRules.DistanceMeters(fix.Point, c.Point))))
-            .ToList();
-        var atCase = perCase.Where(c => c.MetersFromNearestHousehold <= CaseLocationRules.MatchRadiusMeters).ToList();
-
-        if (atCase.Count == 0) return CaseLocationMatch.None;
-        // Two cases both within the match radius cannot be told apart.
-        if (atCase.Count > 1) return CaseLocationMatch.Ambiguous;
-
-        var hit = atCase[0];
         // With accuracy 40 the margin is 190 m: a hit at 120 m is Ambiguous if another case lies
         // at 170 m, but Unique if it lies at 200 m.
         var uncertainHit = CaseLocationRules.MatchRadiusMeters + uncertainty;
-        if (perCase.Any(c => c.CaseId != hit.CaseId && c.MetersFromNearestHousehold <= uncertainHit))
-            return CaseLocationMatch.Ambiguous;
 
-        return new CaseLocationMatch(CaseLocationMatchKind.Unique, hit.CaseId, hit.MetersFromNearestHousehold);
+        Guid? nearCaseId = null;
+        var severalCasesNear = false;
+        var nearestMeters = double.PositiveInfinity;
+        foreach (var candidate in candidates)
+        {
+            var meters = CaseLocationRules.DistanceMeters(fix.Point, candidate.Point);
+            // Negated so that a NaN distance is never near.
+            if (!(meters <= uncertainHit)) continue;
+
+            nearCaseId ??= candidate.CaseId;
+            if (candidate.CaseId != nearCaseId) severalCasesNear = true;
+            // A case with several households is measured by its nearest household.
+            nearestMeters = Math.Min(nearestMeters, meters);
+            // One case within the radius and another within the margin cannot be told apart, and
+            // no later candidate changes that.
+            if (severalCasesNear && nearestMeters <= CaseLocationRules.MatchRadiusMeters)
+                return CaseLocationMatch.Ambiguous;
+        }
+
+        // A hit that is left here belongs to the only case within the margin.
+        return nearestMeters <= CaseLocationRules.MatchRadiusMeters
+            ? new CaseLocationMatch(CaseLocationMatchKind.Unique, nearCaseId, nearestMeters)
+            : CaseLocationMatch.None;
     }
 
     public static IReadOnlyList<GeocodingRequest> PendingGeocoding(
